The outline preparation code in SlicedModel repeats itself in ways that hide what it does. The planning stage labels spell out the same long qualified enum name on every line. The merge result writes out a full nested list type the method already declares. The per-group loop carries the same progress call in three places behind early exits. Anyone changing the progress text or the group handling has to keep those copies in step. Please make each of these read once and plainly, with labels, exceptions, preparation order, cancellation behaviour and the single progress update per group unchanged.

The weakness here is repetition, not a wrong result. StageName names AdaptiveWallPlanningStage through its whole Aura.Engine.Util.GeometryBasics.AdaptiveWall path seven times, once in the parameter and once in each of the six labelled arms. The part that differs from arm to arm sits far to the right, behind a prefix that tells the reader nothing new.

The group loop has a more costly form of the same problem. After picking the macro entry it splits into three routes: no macro, a macro that is not a MicroLayerFirst, and a first-layer macro. Each route ends with its own call to SafeUpdateProgressItemStatus carrying the same text, and two of them leave through continue. The rule that every group yields exactly one update is true, but a reader has to trace all three routes to confirm it, and a fourth route could easily forget the call.

The routes differ less than their layout suggests. The only real question is whether the regular micro-layers go first, and that depends on the macro being a MicroLayerFirst. Preparing the macro is common to both routes that have one, and the status update is common to all three. So I turn the test round to a positive one, put the regular loop inside it, and let every group fall through to one macro preparation and one update.

A null macro needs no branch of its own. The type test is false for null, so the regular loop is skipped, and a null-conditional call on the macro does nothing. Control then reaches the status update, which is what the present null branch does by hand. I keep the remark about groups without a macro, but move it next to the update it explains, since that is now where the guarantee lives.

Take a group with two regular micro-layers and a MicroLayerFirst, and no cancellation. The present lines prepare the first regular, the second regular, then the macro, and report "Split macro layer into micro layers." once. The new lines take the type test as true and do exactly those four things in that order. Now take a group with two regular micro-layers and no macro at all. Today the null branch reports once and continues, leaving both regulars alone; under the new lines the test is false, the macro call is skipped, and the same single report follows.

Cancellation deserves care because it decides how far a group gets. The check at the top of the group stays where it is, and the check before each regular micro-layer moves with its loop. If the token is cancelled after the first of two regulars, the exception still leaves before the second one, before the macro and before the update. I also keep the regulars gathered into a list before iterating. Enumerating the group directly would be shorter, but whether preparing a micro-layer can touch the group would have to be checked first, and that risk buys nothing here.

I consider extracting the status call into a small helper and leaving the three exits in place. That would remove the duplicated text but not the duplicated duty, because each route would still have to remember to call it. A try/finally around the group is worse: it would report progress even when a preparation throws or the token is cancelled, which the present code does not do. Falling through to one call is the only one of these that both shortens the code and keeps the behaviour.

For the stage names I use an alias for the one enum rather than importing its whole namespace. An import would shorten the arms equally well, but it would also bring every other type of that namespace into scope, with some chance of a clash against names this file already uses. An alias brings in exactly one name. It has to start from Aura2, as the existing usings do, because it sits outside the namespace block where the shorter Aura path resolves. The parameter type is still the same enum, so PreparingOutline gives "Preparing outline" before and after, and an undefined value such as (AdaptiveWallPlanningStage)99 still reaches the discard arm and throws ArgumentOutOfRangeException naming stage.

The merge method's return line is a smaller case. Its fallback spells out the nested list type in full although the return type fixes it. A target-typed new says the same thing, and the language level is no obstacle, since the loop already relies on the is not pattern from the same C# version. Two empty inputs still give a fresh empty list without a call to Simplify, as the comment above that line promises, so that comment stays.

No signature changes. Another part of SlicedModel has a FillLayers overload taking slices and a layer range, and it is not affected, because the version here keeps its single token parameter. The file's header comment describes how macros are handled but says nothing there about groups that lack one, so I extend it with a sentence on the shared progress report.

Tests should pin the behaviour this rewrite must not move. The useful cases are a group without a macro, a group with an ordinary macro beside regulars, and a group with a first-layer macro, each checking which entries are prepared, in what order, and that exactly one update arrives. A token cancelled between two regulars should show the macro unprepared and no update for that group. The six labels and the exception for an undefined stage are worth one table-style test, if StageName can be reached through whatever reports it.

@@ -3,7 +3,8 @@
  * It also maps planning stages to readable labels and merges wall path families. FillModel runs
  * FillLayers without cancellation. FillLayers walks layerGroups in order and takes the group's
  * macro entry. A first-layer macro has its regular micro-layers prepared before itself, while any
- * other macro is prepared alone.
+ * other macro is prepared alone. Every group, with or without a macro, ends in the same single
+ * progress report.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Aura2.Aura.Engine.Util;
 using Aura2.Aura.Engine.Util.Services;
 using Aura2.Geometry;
+using AdaptiveWallPlanningStage = Aura2.Aura.Engine.Util.GeometryBasics.AdaptiveWall.AdaptiveWallPlanningStage;
 
 namespace Aura2.EntityFiller 
 {
@@ -22,14 +24,14 @@
         /// Gives each of the six planning stages its progress label; any other value throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        private static string StageName(Aura.Engine.Util.GeometryBasics.AdaptiveWall.AdaptiveWallPlanningStage stage) => stage switch
+        private static string StageName(AdaptiveWallPlanningStage stage) => stage switch
         {
-            Aura.Engine.Util.GeometryBasics.AdaptiveWall.AdaptiveWallPlanningStage.PreparingOutline => "Preparing outline",
-            Aura.Engine.Util.GeometryBasics.AdaptiveWall.AdaptiveWallPlanningStage.BuildingTopology => "Building topology",
-            Aura.Engine.Util.GeometryBasics.AdaptiveWall.AdaptiveWallPlanningStage.GeneratingPaths => "Generating paths",
-            Aura.Engine.Util.GeometryBasics.AdaptiveWall.AdaptiveWallPlanningStage.StitchingPaths => "Stitching paths",
-            Aura.Engine.Util.GeometryBasics.AdaptiveWall.AdaptiveWallPlanningStage.SimplifyingPaths => "Simplifying paths",
-            Aura.Engine.Util.GeometryBasics.AdaptiveWall.AdaptiveWallPlanningStage.FinalizingCoverage => "Finalizing coverage",
+            AdaptiveWallPlanningStage.PreparingOutline => "Preparing outline",
+            AdaptiveWallPlanningStage.BuildingTopology => "Building topology",
+            AdaptiveWallPlanningStage.GeneratingPaths => "Generating paths",
+            AdaptiveWallPlanningStage.StitchingPaths => "Stitching paths",
+            AdaptiveWallPlanningStage.SimplifyingPaths => "Simplifying paths",
+            AdaptiveWallPlanningStage.FinalizingCoverage => "Finalizing coverage",
             _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, null),
         };
 
@@ -51,7 +53,7 @@
 
             // Base families come before fill families in the result. When neither input has
             // entries, a new empty list is returned and Simplify is not called.
-            return combined.TrueAny() ? combined.Simplify() : new List<List<List<ScaledPoint>>>();
+            return combined.TrueAny() ? combined.Simplify() : new();
         }
 
         // Prepares the micro-layer outlines of every macro-layer.
@@ -70,32 +72,24 @@
                 token.ThrowIfCancellationRequested();
                 // If a group holds several macro entries, only the last one is used.
                 MicroLayer.MicroLayerMacro? macro = macroLayer.OfType<MicroLayer.MicroLayerMacro>().LastOrDefault();
-                if (macro == null)
+
+                // Only a first-layer macro has its group's regular micro-layers prepared here.
+                if (macro is MicroLayer.MicroLayerFirst)
                 {
-                    // Progress is still reported for a group without a macro, so each group yields
-                    // one status update.
-                    generationService2?.SafeUpdateProgressItemStatus("Split macro layer into micro layers.");
-                    continue;
+                    List<MicroLayer.MicroLayerRegular> regulars = macroLayer.OfType<MicroLayer.MicroLayerRegular>().ToList();
+                    foreach (MicroLayer.MicroLayerRegular regular in regulars)
+                    {
+                        // A cancellation here stops the group partway, leaving its macro unprepared.
+                        token.ThrowIfCancellationRequested();
+                        regular.MicroOutlinePreparation();
+                    }
                 }
 
-                // Only a first-layer macro has its group's regular micro-layers prepared here.
-                if (macro is not MicroLayer.MicroLayerFirst)
-                {
-                    _ = macro.MicroOutlinePreparation();
-                    generationService2?.SafeUpdateProgressItemStatus("Split macro layer into micro layers.");
-                    continue;
-                }
+                // A first-layer macro is prepared only after every regular micro-layer in its group.
+                _ = macro?.MicroOutlinePreparation();
 
-                List<MicroLayer.MicroLayerRegular> regulars = macroLayer.OfType<MicroLayer.MicroLayerRegular>().ToList();
-                foreach (MicroLayer.MicroLayerRegular regular in regulars)
-                {
-                    // A cancellation here stops the group partway, leaving its macro unprepared.
-                    token.ThrowIfCancellationRequested();
-                    regular.MicroOutlinePreparation();
-                }
-
-                // The macro is prepared only after every regular micro-layer in its group.
-                _ = macro.MicroOutlinePreparation();
+                // Progress is still reported for a group without a macro, so each group yields
+                // one status update.
                 generationService2?.SafeUpdateProgressItemStatus("Split macro layer into micro layers.");
             }
         }
